The player console can type into input fields and click buttons, but it cannot choose an option in a dropdown the way a user would. Scripts need a command that picks a dropdown option by its visible text, firing the usual change event.

Today `Run` knows four commands: type, show, mouse and wait. Anything else is read as an object path followed by a component and a method. For a Dropdown this path can set an option only by its index. Its value is a property whose public setter `set_value` is a method that `Call` can reach with one parsed int argument, so a script can pick an option by index but not by its text. Clicking the dropdown open and then clicking an item with mouse coordinates would also be fragile. `Show` already reports a dropdown's value and option text, so reading works and only choosing is missing.

I want a command next to "type" that does the same job for dropdowns. It takes a path and then the option text as the rest of the line, so option texts with spaces need no quotes. It checks that the dropdown is active in the hierarchy and interactable, the same way `TypeInto` checks its field, so a script cannot pick from a hidden control. It then sets `dropdown.value` to the index of the first option whose text matches exactly. Setting `value` through the property fires `onValueChanged`, as picking an item does in play. Choosing the option that is already selected fires nothing, which is also what the real control does. I match by text rather than by index because scripts read better that way and `Show` prints the text. If no option matches, the command throws "no option …", and `Run` prints that as its usual "error: …" line.

Some edge cases. A missing Dropdown component gives "no Dropdown", and a missing path still gives "no object …" from `Find`. An empty rest of the line matches an option with empty text if one exists. Like the other command words, "select" now hides a root object named "select" from the default branch. A test should pin down three things: the index is set and `onValueChanged` fires once, an unknown text reports an error, and an inactive dropdown is refused.

Here is an example with options Low, Medium and High. Today, "select Panel/Quality High" prints "error: select Panel/Quality High: no object select". With the new command it sets value to 2, and a following "show Panel/Quality" reports "value=2 (High)".

@@ -96,6 +96,9 @@
                 case "type":
                     TypeInto(Find(NextToken(ref rest)).GetComponent<InputField>(), rest);
                     break;
+                case "select":
+                    SelectIn(Find(NextToken(ref rest)).GetComponent<Dropdown>(), rest);
+                    break;
                 case "show":
                     string path = NextToken(ref rest);
                     Console.WriteLine("show " + path + ": " + Show(Find(path)));
@@ -266,6 +269,19 @@
             }
         }
         field.onEndEdit.Invoke(field.text);
+    }
+
+    /// <summary>
+    /// Picks the dropdown's first option with the text given, as a click on that item:
+    /// onValueChanged fires when the value changes.
+    /// </summary>
+    static void SelectIn(Dropdown dropdown, string option)
+    {
+        if (dropdown == null) throw new Exception("no Dropdown");
+        if (!dropdown.gameObject.activeInHierarchy || !dropdown.interactable) throw new Exception("the Dropdown is hidden or not interactable");
+        int index = dropdown.options.FindIndex(o => o.text == option);
+        if (index < 0) throw new Exception("no option " + option);
+        dropdown.value = index;
     }
 
     /// <summary>Whether the object is active, and the text or value of its UI components.</summary>
